The friend-recommendation panel shows the recommendation count and five separate reward widgets, but nothing on it says how many of those rewards currently have state 1. The player has to look through all five, and the lobby bubble only helps at certain counts. Let the panel show that total as a number of its own. It should stay out of sight before a response arrives, when the total is zero, and when the rewards of a response could not all be processed. Showing it must be optional, so that existing layouts without a place for it behave exactly as today.

When a response arrives, the panel hands each of five rewarded entries to its own widget, and UpdateWidget passes a state of 1 to the widget as a boolean. That flag is looked at one entry at a time and then forgotten. No line adds the flags up, so the panel cannot answer the simple question of how many rewards are at state 1 right now.

The lobby bubble does not fill that gap. By the file's own summary it is raised for state 1 only when the count is a multiple of 5 no higher than 30. With a count of 17 and states 1, 1, 1, 0, 0, three widgets are opened with true, yet 17 is not a multiple of 5, so no bubble is raised and the player has to scan the row. A total on the panel should depend on the states alone and ignore that count rule.

I add a public UILabel, openRewardCount, next to the reward fields, since this panel already takes its parts as public fields. The existing parts are asserted in _Awake. I deliberately leave the new one out of those assertions, because a layout saved before this field exists has nothing assigned to it, and an assertion would turn an optional extra into a requirement. A null test inside the one method that touches the label is enough, and everything else can call that method freely.

For the total I considered letting UpdateWidget return a flag and summing it across the five calls. That would mix counting into a method whose job is to fill one widget, and would touch all five calls for little gain. A small CountOpenRewards that walks entries 0 through 4 and compares state with 1 is easier to read. It uses the same indexes as the widgets, so an extra entry with no widget behind it cannot inflate the number.

Where the total is computed matters. It goes after the fifth UpdateWidget call, inside the same try, so it is shown only once every widget is filled. If something throws earlier, the catch logs it as it does now and then hides the label. Without that step, a good response showing 3 followed by a broken one would leave a stale 3 beside partly updated widgets. Logging stays first, so the error is recorded before the label is handled.

With the 17 example, the label reads 3 and is visible. With states 0, 0, 0, 0, 0 the total is 0 and the label is switched off, since a bare zero would only be noise. If a response carries just two entries, reading the third one throws, presumably an index error; the error is logged as today and the label is hidden, even though the first two widgets are already filled. Before any response, _Awake calls the same method with 0, which hides the label just as recommendCount is hidden there.

Nothing that callers rely on moves. A test already reads recommendCount from this panel, and that field keeps its name, its type and its hidden start. With openRewardCount unassigned, the new method returns at once; the only extra work is the count itself, which reads entries the widgets have just used. The summary at the top of the file also needs a sentence on the optional total, because it lists what the panel does with a response.

Tests should pin down the mixed case with three states of 1 showing 3, the all-zero case staying hidden, and a good response followed by a short one ending hidden. One more should run a full response with the label unassigned and check that no error is logged. It is also worth checking with whoever lays out the panel that the label sits on its own object, because hiding it deactivates that whole object and anything beneath it.

@@ -2,7 +2,8 @@
  * Friend-recommendation sub-panel. On start it asks the server for the recommendation count. When
  * RecommendedCountRes arrives, it shows the count and fills five reward widgets from the
  * response's rewarded entries. It also raises a lobby bubble marker for rewards whose state is 1
- * when the count is a multiple of 5 no higher than 30.
+ * when the count is a multiple of 5 no higher than 30. If the optional openRewardCount label is
+ * assigned, it shows how many of the five rewards have state 1, whatever the count is.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,9 @@
 		public RecommandReward reward4;
 		public RecommandReward reward5;
 
+		// Optional, so it is not asserted in _Awake. Shows how many of the five rewards have state 1.
+		public UILabel		openRewardCount;
+
 		protected override void _Awake()
 		{
 			FriendEvent.Register(this);
@@ -34,6 +38,7 @@
 			
 			// The count label stays hidden until a response arrives.
 			recommendCount.gameObject.SetActive(false);
+			ShowOpenRewardCount(0);
 		}
 
 		protected override void _Start()
@@ -75,12 +80,43 @@
 	            	UpdateWidget(reward3, castEvent.cnt, castEvent.rewarded[2]);
 	            	UpdateWidget(reward4, castEvent.cnt, castEvent.rewarded[3]);
 	            	UpdateWidget(reward5, castEvent.cnt, castEvent.rewarded[4]);
+
+					// Reached only when all five widgets are filled.
+					ShowOpenRewardCount(CountOpenRewards(castEvent));
 				}
 				catch (System.Exception exception) {
 					Dev.Log.Error(exception.ToString());
+					// Do not leave the total of an earlier response on screen.
+					ShowOpenRewardCount(0);
 				}
             }
     	}
+
+		// Counts the entries with state 1 among rewarded[0] through rewarded[4], the ones that have
+		// a widget.
+		private int CountOpenRewards(RecommendedCountRes res)
+		{
+			const int widgetCount = 5;
+
+			int openCount = 0;
+			for (int i = 0; i < widgetCount; ++i) {
+				if (1 == res.rewarded[i].state) {
+					++openCount;
+				}
+			}
+			return openCount;
+		}
+
+		// Shows the total on the optional label, or hides the label when the total is 0.
+		private void ShowOpenRewardCount(int openCount)
+		{
+			if (null == openRewardCount) {
+				return;
+			}
+
+			openRewardCount.text = openCount.ToString();
+			openRewardCount.gameObject.SetActive(0 < openCount);
+		}
 
 		private void UpdateWidget(RecommandReward widget, long curCount, RecommendedCountRes.Rewarded info)
 		{
